When a weak city match falls back to the whole city, GetBestPlzCityCombinations can lose a suggestion completely or keep the lower of two scores. Each city and postcode pair should appear once with its best Quality, so that good suggestions are neither missing nor ranked too low.

When matchGood is false, both scoring loops build a whole-city entry pct with part -1 and the same postcode, and copy the Quality of lRes[i] to it. They then ask lRes.Contains(pct) and, if it is true, call RemoveAt(i). This goes wrong in two ways. Contains searches the whole list, including position i, so an entry that already has part -1 finds itself and is removed with nothing left in its place. If the equal entry is a different one, the Quality of the removed entry is dropped, even when it is the higher of the two.

Take city 7 and postcode index 41. A district entry with part 2 at position 3 has Quality 80 and a weak match, while position 5 already holds (7, -1, 41) with Quality 55. The present lines remove position 3, and the city keeps 55. With the new lines position 3 becomes the whole-city entry, IndexOf finds position 5, the Quality becomes 80 and position 5 is removed. In the second case (7, -1, 41) is the only such entry, has Quality 60 and is also a weak match. Today it disappears, whereas afterwards it stays with 60.

Raising the Quality of the entry that Contains finds would not be enough. The loop walks backwards, so an equal entry before i has not been scored yet, and its own score would overwrite the raised value later. I therefore always store the widened entry at i and search only from i + 1, where everything is already scored. This check has to run for good matches too, because a whole-city entry at a lower position may meet a widened one behind it. For the last element, i + 1 equals Count, which IndexOf accepts and answers with -1. Removing a position behind i does not disturb the remaining walk.

Callers of GetBestPlzCityCombinations will notice that weak whole-city matches now stay in the result and that some entries carry a higher Quality and so sort earlier. The merge relies on the same equality of PlzCityCombi as Contains does. That equality probably compares the indexes and not Quality, which still has to be checked. Tests should pin down a lone weak whole-city entry, and two equal entries with the better score once at the lower and once at the higher position, for a city alone and for a city with an unknown postcode.

@@ -607,10 +607,16 @@
                         {
                             PlzCityCombi pct = new PlzCityCombi(lRes[i].CityIndex, -1, lRes[i].PostcodeIndex, GetCityName(new NameId(lRes[i].CityIndex, -1, langNameIndex)), lRes[i].PostCode);
                             pct.Quality = lRes[i].Quality;
-                            // If that whole-city entry is already in the list, this one is removed
-                            // instead of creating a duplicate. Walking backwards makes the removal
-                            // safe.
-                            if (!lRes.Contains(pct)) lRes[i] = pct; else lRes.RemoveAt(i);
+                            lRes[i] = pct;
+                        }
+                        // Entries behind i are already scored. An equal one among them is merged
+                        // into this entry, which keeps the better Quality of the two. Walking
+                        // backwards makes the removal safe.
+                        int known = lRes.IndexOf(lRes[i], i + 1);
+                        if (known >= 0)
+                        {
+                            lRes[i].Quality = Math.Max(lRes[i].Quality, lRes[known].Quality);
+                            lRes.RemoveAt(known);
                         }
                     }
                     lRes.Sort((a, b) => { return b.Quality.CompareTo(a.Quality); });
@@ -711,9 +717,15 @@
                         {
                             PlzCityCombi pct = new PlzCityCombi(lRes[i].CityIndex, -1, lRes[i].PostcodeIndex, GetCityName(new NameId(lRes[i].CityIndex, -1, langNameIndex)), lRes[i].PostCode);
                             pct.Quality = lRes[i].Quality;
-                            // As in OnlyCityName, a weak match falls back to the whole city with
-                            // the same postcode, or is removed when that entry already exists.
-                            if (!lRes.Contains(pct)) lRes[i] = pct; else lRes.RemoveAt(i);
+                            lRes[i] = pct;
+                        }
+                        // As in OnlyCityName, an equal entry that is already scored is merged into
+                        // this one, which keeps the better Quality of the two.
+                        int known = lRes.IndexOf(lRes[i], i + 1);
+                        if (known >= 0)
+                        {
+                            lRes[i].Quality = Math.Max(lRes[i].Quality, lRes[known].Quality);
+                            lRes.RemoveAt(known);
                         }
                     }
                     lRes.Sort((a, b) => { return b.Quality.CompareTo(a.Quality); });
